Hatch boundaries that contain an ellipse edge cannot be turned into vertices today: as soon as such an edge is visited, a NotSupportedException is thrown, although line and arc edges in the same boundary work. Please support ellipse edges, including rotated ones, partial ones and both directions of travel. They should follow the convention used for arcs: points run from the start angle towards the end, and the end point itself is left out. Vertices for line and arc edges must stay exactly as they are, and spline edges should remain unsupported.

The visitor for ellipse edges consists of a single throw of NotSupportedException, so one elliptical piece is enough to stop a whole boundary from being flattened. The header comment says so openly, for ellipses and splines alike. EntitySegmentator hands this class its current loop as the vertex list, so the missing support probably costs it the entire loop rather than one edge. An ellipse is not much harder to sample than a circle, which makes this a gap worth closing on its own.

Most of what an ellipse needs already exists in the arc visitor. It negates both angles when the edge runs clockwise, then works out a signed sweep that copes with passing zero, and then emits one point per step before advancing the angle. None of that depends on the shape being a circle. Only the line that builds the vertex from the centre, the radius and the current angle does. The trouble is that the direction and sweep logic reads straight from the arc edge, so nothing else can use it.

I therefore let the sampling take the two angles, the direction, a radius and a function from angle to vertex. The arc visitor passes the same cosine and sine formula it uses now, and the ellipse visitor passes its own. The alternative is to copy the sweep expression and the loop into the ellipse visitor. I don't want that: the four-way conditional is the delicate part, and two copies could drift apart, leaving gaps where an arc meets an ellipse in one loop.

For the ellipse itself, the major axis end point is a vector relative to the centre, and it carries both the rotation and the long radius. Turning it a quarter counter-clockwise and scaling it by the minor-to-major ratio gives the minor axis. A vertex is then the centre plus cosine times the major axis plus sine times the minor axis, so rotated ellipses need no special case. As the radius for choosing the segment count I use the length of the major axis. With a ratio of at most one, the ellipse is that circle squeezed in one direction, so the chords stray from the curve no further than they would on the circle.

Take a centre of (1, 1), a major axis of (2, 0), a ratio of 0.5 and a counter-clockwise run from 0 to π. At present this throws. If the strategy answers four segments, the new code gives (3, 1), about (2.414, 1.707), (1, 2) and about (-0.414, 1.707). The end point (-1, 1) is left for the next edge to supply, as with arcs. Run the same ellipse clockwise from 0 to π/2 with two segments and the angles become 0 and -π/2, the sweep is -π/2, and the points are (3, 1) and about (2.414, 0.293).

Arcs have to come out unchanged. A counter-clockwise arc from 3π/2 to π/2 still takes the branch for a start that is not below the end and gets a sweep of π. With centre (0, 0), radius 1 and two segments, it yields (0, -1) and then (1, 0), both before and after. The vertex expression keeps its order of operations, so I expect no rounding differences either.

A full ellipse from 0 to 2π sweeps 2π counter-clockwise and -2π clockwise, so closed outlines work. One point still has to be checked against a real drawing: I read the start and end angles as the ellipse's parameter, not as the geometric angle of the point seen from the centre. The two agree at every quarter turn and for a ratio of one, so only partial ellipses ending elsewhere could reveal a mismatch.

Tests should pin both examples above, a major axis that is not horizontal, and an ellipse with ratio one matching the arc of equal radius within a small tolerance. An arc case in each direction guards the shared sampling, and a spline edge should still throw. The header comment has to change too, since it would otherwise keep claiming that ellipses are refused.

@@ -1,7 +1,7 @@
 /*
  * Turns a hatch boundary path's edges into a flat list of 2D vertices, appending to a list the
- * caller may pass in and share across edges. Line edges add only their start point. Arc edges add
- * sampled points from the start angle up to, but not including, the end. Ellipse and spline edges
+ * caller may pass in and share across edges. Line edges add only their start point. Arc and ellipse
+ * edges add sampled points from the start angle up to, but not including, the end. Spline edges
  * throw NotSupportedException.
  */
 using System;
@@ -32,14 +32,22 @@
         {
             var radius = edge.Radius;
 
+            AddSampledVertices(edge.StartAngle, edge.EndAngle, edge.CounterClockWise, radius,
+                angle => new Vect2(edge.Center.X + Math.Cos(angle) * radius, edge.Center.Y + Math.Sin(angle) * radius));
+        }
+
+        // Samples a curve that is described by an angle, from the start angle up to, but not including, the end.
+        // The radius is only used to determine the number of segments.
+        void AddSampledVertices(double startAngle, double endAngle, bool counterClockWise, double radius, Func<double, Vect2> getVertex)
+        {
             // This transformation might have the side effect that the angle is passed above 2 PI etc.
-            var start = edge.CounterClockWise ? edge.StartAngle : -edge.StartAngle;
-            var end = edge.CounterClockWise ? edge.EndAngle : -edge.EndAngle;
+            var start = counterClockWise ? startAngle : -startAngle;
+            var end = counterClockWise ? endAngle : -endAngle;
 
-            // The radial radian distance between the circle starting points
+            // The radial radian distance between the starting and ending points
             var deltaToGo = start < end
-                  ? (edge.CounterClockWise ? end - start : -(2 * Math.PI - end + start))
-                  : (edge.CounterClockWise ? 2 * Math.PI - start + end : -(start - end));
+                  ? (counterClockWise ? end - start : -(2 * Math.PI - end + start))
+                  : (counterClockWise ? 2 * Math.PI - start + end : -(start - end));
 
             // For example, a counter-clockwise arc from 3π/2 to π/2 has start > end, which gives
             // 2π − 3π/2 + π/2 = π. A clockwise arc from 0 to π/2 becomes 0 and −π/2, which gives
@@ -52,15 +60,28 @@
             // produced and the arc's end point itself is not added.
             for (var i = 0; i < nSegments; i++)
             {
-                var nextVertice = new Vect2(edge.Center.X + Math.Cos(currentAngle) * radius, edge.Center.Y + Math.Sin(currentAngle) * radius);
-                _vertices.Add(nextVertice);
+                _vertices.Add(getVertex(currentAngle));
                 currentAngle += piecesOfPi;
             }
         }
 
         public void Visit(DxfHatch.BoundaryPath.EllipseEdge edge)
         {
-            throw new NotSupportedException();
+            // The major axis end point is relative to the center.
+            var majorX = edge.MajorAxisEndPoint.X;
+            var majorY = edge.MajorAxisEndPoint.Y;
+
+            // The minor axis is the major axis turned a quarter counter-clockwise, scaled by the ratio.
+            var minorX = -majorY * edge.MinorToMajorRatio;
+            var minorY = majorX * edge.MinorToMajorRatio;
+
+            // The ellipse is a squeezed circle with the major radius, so that radius gives enough segments.
+            var majorRadius = Math.Sqrt(majorX * majorX + majorY * majorY);
+
+            AddSampledVertices(edge.StartAngle, edge.EndAngle, edge.CounterClockWise, majorRadius,
+                angle => new Vect2(
+                    edge.Center.X + Math.Cos(angle) * majorX + Math.Sin(angle) * minorX,
+                    edge.Center.Y + Math.Cos(angle) * majorY + Math.Sin(angle) * minorY));
         }
 
         public void Visit(DxfHatch.BoundaryPath.SplineEdge edge)
